Verify decodes the signature and every candidate key by calling Convert.FromBase64String and catching FormatException. Exceptions are being used for ordinary control flow. The length of the signature is then checked separately from parsing it, and a key with the wrong length is only turned away later, when it fails to import. The wanted outcome is that malformed or wrong-sized input is recognised in a single step, without exceptions and without a fresh array for each candidate. Every caller must get the same true or false for the same input.

Today Verify handles untrusted text from a channel document, and from the configured key list, by letting Convert.FromBase64String throw. The signature goes through a try/catch that returns false on FormatException. A separate check then compares sig.Length with Ed25519.SignatureSize. Each candidate key gets its own try/catch that continues on FormatException and allocates a new array. A key of the wrong length is not caught at decoding at all. It only fails when PublicKey.TryImport refuses it. The outcome is right, but "is this valid input of the expected size" is spread across catch blocks, a length comparison and an import failure. Using exceptions for a condition we expect to meet in normal operation is the older idiom here.

The standard library's Convert.TryFromBase64String decodes into a caller-supplied span and reports success, so I can replace this pattern directly. If I size the span to exactly the length expected, decoding and the length check become one test. Text that is not Base64 returns false. Text that decodes to more bytes than the span can hold also returns false. Text that decodes to fewer bytes returns true with a smaller bytesWritten, and comparing that with the span's length closes the last gap. I plan a small private helper, TryDecode(text, into), that trims the text the way the current code does and answers exactly that question. Both the signature and the keys can then use it. That keeps the "exact size or nothing" rule in one place instead of two almost-identical blocks.

The buffers are stackalloc'd spans sized from Ed25519.SignatureSize and Ed25519.PublicKeySize. The key buffer is allocated once, before the foreach, and reused for each candidate. A stackalloc inside the loop would grow the stack on every iteration. Verify is not async and not an iterator, so spans are allowed there. PublicKey.TryImport and Ed25519.Verify already take ReadOnlySpan<byte>, and a Span<byte> converts implicitly, so those calls stay as they are. I also considered keeping FromBase64String and only moving the length check for keys ahead of the import. That would still leave exception-driven parsing and a heap array per key, so it fixes only half of the awkwardness.

Some examples. A signature of "AAAA" today decodes to 3 bytes, fails the length comparison with 64, and returns false. With the helper, TryFromBase64String writes 3 bytes, 3 differs from the span's length, and Verify returns false. A signature of "not base64!" today throws, is caught, and returns false. With the helper, TryFromBase64String simply returns false. A candidate key that decodes to 33 bytes is imported today and rejected by TryImport. Now it does not fit the 32-byte buffer, so TryFromBase64String returns false and the loop continues to the next key. Every case gives the same verdict as before, and a well-formed 32-byte key still reaches TryImport and Ed25519.Verify unchanged.

Some behaviour stays exactly as it is. A null signature or null candidate still fails on Trim, as it does now. The TryImport and null check on the key are untouched, because a 32-byte blob can still be rejected by the import. Sign and PublicOf keep FromBase64String, since there an exception on a bad private key is the intended result for the tool and the builder. ChannelReader keeps calling Verify with the same arguments and receives the same boolean. The summary needs one small wording fix, so that it says wrong-sized input is also just a failure.

Tests should check that Verify returns false, and does not throw, for a signature that is not Base64, for one that is valid Base64 but 63 or 65 bytes long, and for a key list whose first entry is garbage or 33 bytes long while a later entry is the real key. That last case must still return true.

@@ -32,27 +32,32 @@
     }
 
     /// <summary>
-    /// True when any of the given keys verified the signature. A signature that does not parse, and a
-    /// key that does not import, are both just a failure — never an exception.
+    /// True when any of the given keys verified the signature. A signature or key that does not parse
+    /// to its exact size, and a key that does not import, are all just a failure — never an exception.
     /// </summary>
     public static bool Verify(IEnumerable<string> publicKeys, ReadOnlySpan<byte> data, string signature)
     {
-        byte[] sig;
-        try { sig = Convert.FromBase64String(signature.Trim()); }
-        catch (FormatException) { return false; }
-        // A signature of the wrong length is refused before any key is tried.
-        if (sig.Length != Ed25519.SignatureSize) return false;
+        // A signature that does not decode to exactly one signature's length is refused before any
+        // key is tried.
+        Span<byte> sig = stackalloc byte[Ed25519.SignatureSize];
+        if (!TryDecode(signature, sig)) return false;
 
+        Span<byte> raw = stackalloc byte[Ed25519.PublicKeySize];
         foreach (var candidate in publicKeys)
         {
-            byte[] raw;
-            try { raw = Convert.FromBase64String(candidate.Trim()); }
-            catch (FormatException) { continue; }
             // One malformed key in the list is skipped, so the remaining keys can still verify the
             // signature.
+            if (!TryDecode(candidate, raw)) continue;
             if (!PublicKey.TryImport(Ed25519, raw, KeyBlobFormat.RawPublicKey, out var key) || key is null) continue;
             if (Ed25519.Verify(key, data, sig)) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Decodes Base64 text into exactly <paramref name="into"/>: false when the text is not Base64 or
+    /// does not decode to that many bytes, so parsing and the length check are one step.
+    /// </summary>
+    private static bool TryDecode(string text, Span<byte> into) =>
+        Convert.TryFromBase64String(text.Trim(), into, out var written) && written == into.Length;
 }
